The tests for ExecuteAsync only cover calls that give back an IdName object or a bool. Nothing checks a number or a list that the server sends inside a wrapper, nor what a caller gets when such a call fails or reports a business error. Callers receive the bare data with no error code, so these results should be pinned down for success and failure alike.

The wrappers around ExecuteAsync in DemoClient return either Task<IdName> or Task<bool>. The typed ones go through UserAsync and FailAsync, the untyped ones through PingAsync and FailPlainAsync. On the failing side, the assertions therefore only show null for a reference type and false for the plain call. No wrapper has a result of int or List<IdName>, so the generic path is never exercised with a value type or a collection.

That gap matters because ExecuteAsync hands back the data alone. A caller of SendAsAsync can still look at the code and message, while a caller of ExecuteAsync has only the value. If a wrapped number or list were lost on the way, or a failed call for an int threw where null would have been fine for an object, the present assertions would probably all still pass. Asking for a count today has no expected answer on record at this level; with the new test it has to be 42, and the list has to yield the ids 1 and 2 in that order.

I want the new wrappers to sit on the existing CountAsync, ListAsync, MissingCountAsync and MissingListAsync, in the same way that ExecuteUserAsync sits on UserAsync. That keeps the request definitions in one place and makes the test about ExecuteAsync, not about new routes. The one exception is an int read from the failing route, for which I call SendAsAsync directly inside the wrapper, since a separate method used once would add little. I considered extending the existing test, but its subject is data or default for an object and a plain reply. A separate fact with its own host says more clearly which behaviour broke.

There are two kinds of failure to tell apart. The missing route should answer with a business error that carries no data, and the failing one with an HTTP 500. For an int both must come out as 0, and for the list the business error must come out as null, not as an empty list. I assert null explicitly because a caller that enumerates the result without a check depends on that difference. The 0 is a weaker signal, since a real count of zero looks the same; that is inherent in returning only the data, and it is why the success case with 42 belongs in the same test.

Nothing in the client library needs to change if ExecuteAsync treats every data type alike, which the object case suggests but does not prove. I still have to check that its generic parameter accepts a value type; the int wrappers would not compile otherwise. The existing wrappers and assertions stay as they are.

@@ -61,6 +61,19 @@
         public Task<IdName> ExecuteUserAsync(long id) => ExecuteAsync(_ => UserAsync(id));
 
         public Task<IdName> ExecuteFailAsync() => ExecuteAsync(_ => FailAsync());
+
+        /// <summary>
+        /// The count and list wrappers take ExecuteAsync through a value type and a collection.
+        /// </summary>
+        public Task<int> ExecuteCountAsync() => ExecuteAsync(_ => CountAsync());
+
+        public Task<List<IdName>> ExecuteListAsync() => ExecuteAsync(_ => ListAsync());
+
+        public Task<int> ExecuteMissingCountAsync() => ExecuteAsync(_ => MissingCountAsync());
+
+        public Task<List<IdName>> ExecuteMissingListAsync() => ExecuteAsync(_ => MissingListAsync());
+
+        public Task<int> ExecuteFailCountAsync() => ExecuteAsync(_ => SendAsAsync<Response<int>>(HttpMethod.Get, "fail"));
 
         public Task<bool> ExecutePingAsync() => ExecuteAsync(_ => PingAsync());
 
@@ -185,6 +198,23 @@
     }
 
     [Fact]
+    public async Task ExecuteAsyncGivesUnwrappedValuesAndListsOrTheirDefault()
+    {
+        await using var host = await StartAsync();
+        var client = new DemoClient(host.App.Services);
+
+        // The number and the items arrive without the wrapper the server put around them.
+        Assert.Equal(42, await client.ExecuteCountAsync());
+        Assert.Equal([1L, 2L], (await client.ExecuteListAsync()).Select(i => i.Id));
+        // A business error without data gives 0 for the int, and null, not an empty list, for
+        // the list.
+        Assert.Equal(0, await client.ExecuteMissingCountAsync());
+        Assert.Null(await client.ExecuteMissingListAsync());
+        // An HTTP 500 gives the same default for a value type.
+        Assert.Equal(0, await client.ExecuteFailCountAsync());
+    }
+
+    [Fact]
     public async Task AClientNeedsAHostSettingOrARequest()
     {
         await using var host = await StartAsync();
